The two-frame limit on motor data drifts away from what the controller has really acknowledged. ACKs that arrive after the limit has reset are still credited, so more than two frames can go out unanswered. A skipped call from long ago can trigger the next reset too early. An ACK without a readable second value is treated as lost, and a controller that goes quiet leaves its unanswered frames blocking later sends. Please make the limit reliable, including when sending and receiving overlap. The frame format and the recovery after two skipped calls must stay as they are.

The send window rests on two counters. send_motor_data lets a frame out while map_client_snd_num minus map_client_ack_num is below 2, and adds one to the sent side after the send. The receiving side adds one to map_client_ack_num for each ACK it gets through. When the window is full the call is skipped, and map_client_snd_num_time_out decides when to give up on the missing ACKs and set everything back to zero. The idea is sound, but the counters can stop describing reality in several ways.

The first way is a late ACK. Suppose two frames are out, so the counters are 2 and 0. Two calls are skipped, and the second sets all three counters to zero. If the controller was merely slow, its two ACKs now arrive and the bare increment makes the counters 0 sent and 2 acknowledged. The difference is -2, which passes the check, and it stays below 2 for the next four sends. Four frames leave without any of them being answered, twice what the window is meant to allow.

With the new rule an ACK only counts while the sent side is ahead. In the same example the two late ACKs find a difference of 0 and change nothing, so the next two calls send and the third is skipped. I write the test as a subtraction compared with zero, in the same form as the check in send_motor_data, so both sides judge the window by the same quantity.

The second way is the skipped-call counter. It only goes back to zero when the window resets, so an isolated skip is remembered indefinitely. Take counters 2 and 0 and one skipped call, which leaves the timeout at 1. An ACK arrives, the next call sends, and the counters read 3 and 1. The window is full again, and the very next skipped call brings the timeout to 2 and wipes the counters, although the controller has just answered and this is the first skip since then.

I clear the timeout whenever an ACK is counted. In that example the ACK takes it from 1 back to 0, the later skip makes it 1, and a second skip is needed before the reset. Clearing it on a successful send would give nearly the same result, because a full window can only open through an ACK or a reset. The ACK is the better place, since it is the actual evidence that the controller is alive. With no ACKs at all, the rhythm of two sends, two skips and two sends again is unchanged.

The third way is an ACK that cannot be read in full. The second token goes straight into int.Parse, and the comment there says outright that a missing or non-numeric token throws and leaves the ACK uncounted. A frame that is just "ACK" splits into one token, so dds[1] throws and the slot stays taken. The controller did answer, yet the sender treats the frame as lost and skips calls it had no need to skip.

The second token only decides whether positions follow, so it should not decide whether the frame counts. I check the length and use int.TryParse, and positions are stored only when the flag is 6, as now. A bare "ACK" then stores nothing and reaches the counting step. For "ACK 6 10 20 30" the positions are still stored first and the ACK counted afterwards. I prefer that to counting before the parse, because anyone watching the ACK counter may expect the positions to be in place when it moves.

The fourth way is a controller that goes quiet. The status loop lowers motor_flag once enough checks in a row see no new bytes, but it leaves the window alone. If two frames were unanswered at that moment, a sender that waits for the flag to come back meets a full window and loses its first two calls. Frames sent to a controller that has fallen silent are not going to be acknowledged in any useful sense, so the drop of the flag is a natural moment to forget them.

I only do this on the transition, when motor_flag is not already 0. The condition around it stays true on every pass for as long as the silence lasts, and the loop sleeps 1000 ms between passes. Emptying the window each time would keep handing fresh slots to any caller that goes on sending into the silence. The flag goes down before the window is emptied, so a frame sent just before the flag fell is forgotten too. A caller that ignores the flag can still fill the window during the silence, and the rule of two skipped calls covers that as it does now.

Then there is the overlap between threads. Receiving runs in its own endless loop, while send_motor_data runs on whatever thread calls it, probably more than one. The counters are plain integers changed with += on both sides, and the reset writes three of them one after another. An ACK landing in the middle of that reset can leave the counters in a mix of old and new values, and two callers can both see a free slot and both take it.

The cap on ACKs makes the ordering matter more. Today the frame is sent first and counted afterwards, and an ACK that slips in between simply puts the counters briefly out of step. With the cap, that same ACK would find nothing waiting and be ignored, and the slot would then stay taken with no answer to come. So the check, the send and the count have to happen as one step as seen from the receiving side, and I hold one lock across all three.

The alternative is to reserve a slot first, send without the lock and give the slot back if the send throws. That keeps the socket call out of the lock, but the give-back has to cope with a reset that happened in the meantime. A small UDP send normally returns quickly, so holding the lock is the simpler choice. If the send throws, the count has not moved, the lock is released and the existing catch clauses handle the exception as before. The reset helper takes the same lock, which is safe from inside send_motor_data because C# locks are reentrant.

One limit remains. An ACK that arrives after a reset and after a new frame has gone out is credited to the new frame, because nothing in the handling here ties an ACK to a particular frame. Solving that would need a change to what is exchanged with the controller, which I do not want to touch. The cap still guarantees that the acknowledged side never runs ahead, so stray ACKs cannot build up credit for later. The public counter fields keep their names and types.

A test should pin down the counter states. Two sends, two skipped calls and two late ACKs must leave 0 and 0, and then exactly two of the next three calls may send. One skip, an ACK, a send and another skip must leave the timeout at 1 with the counters untouched. A bare "ACK" after one send must bring the acknowledged count to 1 and leave position_int alone. When the flag drops with two frames unanswered, all three window counters must read 0.

@@ -29,12 +29,23 @@
         /// </summary>
         public int motor_flag = 0;
         /// <summary>
-        /// Counts calls that found the send window full. The second such call resets the window
-        /// counters.
+        /// Counts calls that found the send window full since the last counted ACK. The second
+        /// such call resets the window counters.
         /// </summary>
         public int map_client_snd_num_time_out = 0;
+        /// <summary>
+        /// Motor frames sent since the window was last emptied.
+        /// </summary>
         public int map_client_snd_num = 0;
+        /// <summary>
+        /// ACKs counted for those frames. Never runs ahead of map_client_snd_num.
+        /// </summary>
         public int map_client_ack_num = 0;
+        /// <summary>
+        /// Held while the three window counters above are checked or changed, because senders, the
+        /// receive thread and the status thread all use them.
+        /// </summary>
+        private readonly object send_window_lock = new object();
         /// <summary>
         /// Total bytes of accepted controller frames. Only its growth matters to
         /// thread_for_status_flag.
@@ -164,21 +175,24 @@
             {
                 if (map_client_data_num > 0)
                 {
-                    if (map_client_snd_num - map_client_ack_num < 2)
-                    {
-                        string sss = data;
-                        byte[] buffer = System.Text.Encoding.Default.GetBytes(sss);//要放入缓存区的数据
-                        local_Simulate_Client.Send(buffer, buffer.Length, remotePoint_map_client);
-                        map_client_snd_num += 1;
-                    }
-                    else 
-                    {
-                        map_client_snd_num_time_out += 1;
-                        if (map_client_snd_num_time_out >= 2) 
-                        {
-                            map_client_snd_num_time_out = 0;
-                            map_client_snd_num = 0;
-                            map_client_ack_num = 0;
+                    // The lock covers the send as well as the count. Otherwise a quick ACK could be
+                    // handled before its frame is counted, and would then be ignored.
+                    lock (send_window_lock)
+                    {
+                        if (map_client_snd_num - map_client_ack_num < 2)
+                        {
+                            string sss = data;
+                            byte[] buffer = System.Text.Encoding.Default.GetBytes(sss);//要放入缓存区的数据
+                            local_Simulate_Client.Send(buffer, buffer.Length, remotePoint_map_client);
+                            map_client_snd_num += 1;
+                        }
+                        else
+                        {
+                            map_client_snd_num_time_out += 1;
+                            if (map_client_snd_num_time_out >= 2)
+                            {
+                                clear_send_window();
+                            }
                         }
                     }
                 }
@@ -191,6 +205,35 @@
             catch (Exception ex)
             {
                 Console.WriteLine("send_motor_data 发送UDP数据包时发生错误: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all unanswered motor frames, so the next two sends go out at once.
+        /// </summary>
+        void clear_send_window()
+        {
+            lock (send_window_lock)
+            {
+                map_client_snd_num_time_out = 0;
+                map_client_snd_num = 0;
+                map_client_ack_num = 0;
+            }
+        }
+
+        /// <summary>
+        /// Frees one slot in the send window. An ACK with no frame waiting for it, such as a late
+        /// one after a reset, is ignored so that it cannot widen the window.
+        /// </summary>
+        void count_motor_ack()
+        {
+            lock (send_window_lock)
+            {
+                if (map_client_snd_num - map_client_ack_num > 0)
+                {
+                    map_client_ack_num += 1;
+                    map_client_snd_num_time_out = 0;
+                }
             }
         }
 
@@ -226,7 +269,13 @@
                 }
                 if (come_stick_over_time_cnt >= come_stick_over_time)
                 {
-                    motor_flag = 0;
+                    // Only when the flag drops: frames still unanswered by then are given up.
+                    // Repeating this during the silence would keep opening the window.
+                    if (motor_flag != 0)
+                    {
+                        motor_flag = 0;
+                        clear_send_window();
+                    }
                 }
                 Thread.Sleep(1000);
             }
@@ -342,10 +391,10 @@
                         {
                             string[] dds = str_frame.Split(new char[] { ' ' });
 
-                            // A missing or non-numeric second token throws to the outer catch, so
-                            // that ACK is not counted in map_client_ack_num.
-                            int position_flag = int.Parse(dds[1]);
-                            if (position_flag == 6)
+                            // A missing or non-numeric second token only means that there are no
+                            // positions to store. The frame is still counted as an ACK below.
+                            int position_flag;
+                            if (dds.Length > 1 && int.TryParse(dds[1], out position_flag) && position_flag == 6)
                             {
                                 // Example: "ACK 6 10 20 30" stores 10, 20 and 30 in
                                 // position_int[0..2]. Entries beyond the frame keep their old
@@ -362,9 +411,9 @@
                                     }
                                 }
                             }
-                            // Every counted ACK frees one slot in the send window, whatever its
-                            // position flag.
-                            map_client_ack_num += 1;
+                            // Every ACK frees one slot in the send window, whatever its position
+                            // flag, as long as a sent frame is still waiting for one.
+                            count_motor_ack();
                         }
                         else
                         {
